The code that turns a database row into a Paises is written out in full three times: in the parameterised SelectBy, in SelectAll and in the lookup by key. A comment in the file even warns that any change to the column set has to be repeated in each copy. A missed copy would leave one query returning countries with different contents from the others, without any error. We want the column mapping stated in one place only, with every read returning exactly what it returns today, and the comments kept true.

The three reads each carry the same block. They create a new Paises, then go through Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel and Pais in that order. For each one they look the column up by name, test it with Convert.IsDBNull, and only then convert and assign it. The sequence, the column names and the conversions are identical in all three. What differs is only what happens to the finished object: the two list methods add it to a list, and the lookup by key returns it.

The comment above the mapping in SelectAll already states the cost. It says that a change to the column set has to be made in both copies and in PaisesSelectById. That is a rule kept by memory rather than by the code. If someone maps a new column in SelectAll and forgets the lookup by key, everything still compiles, and the same country carries a value in a list but a default when fetched alone. Nothing would report the mismatch.

The natural cure is to give the mapping a single home that receives the reader, already positioned on a row, and hands back a filled Paises. I call it PaisesFromReader. Each of the three places then needs a single statement to obtain its item, and the reading loop or the single read around it keeps its own shape. The duplicated knowledge is which columns exist and how they convert, so that is precisely what moves.

I considered going further and sharing the whole read, including the connection, the command and the catch, between the list methods and the lookup. I decide against it. Those parts differ in procedure name, parameters and message caption, and the lookup wants one object rather than a list. A shared routine would need several arguments or a delegate to cover that, which is harder to follow than the repetition it replaces. The row mapping has no such variation.

Another route would be a small generic function for reading one column with a default, so that each read stays a list of six calls. That shortens each copy but still leaves three lists of columns to keep in step, which is the actual weakness. It would also have to pass a default value explicitly, whereas the present code simply leaves the property alone when the column is DBNull. I want to keep that behaviour without restating what the constructor sets.

Take a row with Generadorid 7, Creadopor 1, Creadoel 5 March 2012, Modificadopor and Modificadoel both DBNull, and Pais "Chile". Under the present lines SelectAll creates a Paises, sets the key to 7, the creator to 1, the creation date and the name, and skips the two modification fields, which keep their constructor defaults. With PaisesFromReader the same six tests run in the same order on the same row, so the object holds the same four assigned values and the same two defaults.

Now take a result that has a row but no Pais column. Today the indexer throws IndexOutOfRangeException on the first row, at the sixth test, and the comment beside ExecuteReader in SelectBy explains that this is caught and the whole call gives null rather than a partial list. In the new arrangement the exception starts one call deeper and passes straight up, because PaisesFromReader has no try of its own. It reaches the same handler, so the result is still null.

That is why I leave error handling out of the mapping on purpose. If it caught anything itself, a failure could be reported twice, or a half-filled object could slip into a list. The file's opening comment says that the methods that touch the database log a failure, show it and return a sentinel, and that responsibility belongs to them. The summary on PaisesFromReader says plainly that exceptions are left to the calling method, so nobody adds a second handler later.

The mapping must also not advance or close the reader. The list methods call Read in the loop condition, and the lookup by key deliberately takes only the first row, as its comment says. If the shared code called Read itself, the lists would skip every other row. So its contract is that the current row is already there, and all it does is index into that row. It keeps no state, and each call creates a fresh Paises, so items in a list never share an object.

I keep it private. Nothing outside the class needs to turn a raw reader into a Paises, and a public version would invite use without the surrounding handling. No public signature is involved in any of the places I touch, so callers compile as before and receive the same objects. The only visible trace of the change is one additional frame in a stack trace when a conversion fails, while the log call uses only the exception's message.

The conversions stay exactly as they are: Convert.ToDecimal for the three numeric fields, Convert.ToDateTime for the two dates and ToString for the name. It is tempting to switch to typed getters while the code is in one place, but GetDecimal is strict about the column type, and the existing comment notes that the mapping accepts any numeric type for the key. That note moves along with the conversion it describes. I do write the six tests without braces, in the two-line form the class already uses when it closes readers, so the whole mapping fits on one screen.

Several comments need attention because they describe the old layout. The one in SelectBy says the rows are read by column name below, which stops being true once the names live elsewhere, so it should name PaisesFromReader instead. The warning in SelectAll about keeping copies in step has no purpose any more and goes. The opening comment about reads skipping DBNull columns should point to where that happens, so a reader looking for the column list finds it at once.

For tests, the valuable check is that all three reads agree. Against a test database holding one row with every column filled and one with the nullable columns empty, SelectAll and the lookup by key should give equal values for each of the six properties, and the parameterised SelectBy should match them whenever its procedure returns those rows. A result missing one column should still make SelectBy return null. A list of two rows should contain two distinct objects, which pins down that no instance is reused.

The insert and update sides list the six columns too, according to the opening comment, and I leave them out. They send parameters rather than read rows, and each serves its own procedure, so joining them is a separate question with its own risks. Limiting this to the reads keeps the reasoning simple: same columns, same order, same conversions, same object. After it, a new column on the read side needs attention in one method, and all three reads pick it up together.

@@ -3,7 +3,8 @@
  * Windows Forms message box. Each method that touches the database gets its own connection from
  * Configuracion.Connection and runs one procedure with a 90-second timeout. Its using blocks
  * dispose the command and connection on the way out, so no state is shared between calls and no
- * call order is needed. Reads turn each result row into a new Paises and skip DBNull columns;
+ * call order is needed. Reads turn each result row into a new Paises through PaisesFromReader,
+ * which skips DBNull columns;
  * insert and update send all six columns as parameters. Each of these methods catches every
  * exception, logs it through MyLog, shows it to the user and returns a sentinel (-1, null or true)
  * instead of throwing.
@@ -242,7 +243,7 @@
                       command.Parameters.AddWithValue("@Pais",pais);
 
 
-                      // The rows are read by column name below, so the result must contain all six
+                      // PaisesFromReader reads by column name, so the result must contain all six
                       // named columns. A missing one throws IndexOutOfRangeException, which is
                       // caught, and the whole call returns null rather than a partial list.
                       sqlDataReader = command.ExecuteReader();
@@ -250,36 +251,7 @@
 
                       while (sqlDataReader.Read())
                       {
-                          Paises item =  new Paises();
-
-                          // Each column is copied only when not DBNull, so missing values keep the
-                          // constructor defaults of Paises.
-                          if (!Convert.IsDBNull(sqlDataReader["Generadorid"]))
-                          {
-                              // Convert.ToDecimal accepts any numeric column type here, so the
-                              // mapping does not depend on the exact SQL type of the key column.
-                              item.Generadorid = Convert.ToDecimal(sqlDataReader["Generadorid"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Creadopor"]))
-                          {
-                              item.Creadopor = Convert.ToDecimal(sqlDataReader["Creadopor"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Creadoel"]))
-                          {
-                              item.Creadoel = Convert.ToDateTime(sqlDataReader["Creadoel"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Modificadopor"]))
-                          {
-                              item.Modificadopor = Convert.ToDecimal(sqlDataReader["Modificadopor"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Modificadoel"]))
-                          {
-                              item.Modificadoel = Convert.ToDateTime(sqlDataReader["Modificadoel"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Pais"]))
-                          {
-                              item.Pais = sqlDataReader["Pais"].ToString();
-                          }
+                          Paises item = PaisesFromReader(sqlDataReader);
 
 
                           list.Add(item);
@@ -340,35 +312,7 @@
  
                       while (sqlDataReader.Read())
                       {
-                          Paises item =  new Paises();
-
-                          // Same DBNull-guarded mapping as in the parameterised SelectBy; a change
-                          // to the column set has to be made in both copies and in
-                          // PaisesSelectById.
-                          if (!Convert.IsDBNull(sqlDataReader["Generadorid"]))
-                          {
-                              item.Generadorid = Convert.ToDecimal(sqlDataReader["Generadorid"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Creadopor"]))
-                          {
-                              item.Creadopor = Convert.ToDecimal(sqlDataReader["Creadopor"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Creadoel"]))
-                          {
-                              item.Creadoel = Convert.ToDateTime(sqlDataReader["Creadoel"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Modificadopor"]))
-                          {
-                              item.Modificadopor = Convert.ToDecimal(sqlDataReader["Modificadopor"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Modificadoel"]))
-                          {
-                              item.Modificadoel = Convert.ToDateTime(sqlDataReader["Modificadoel"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Pais"]))
-                          {
-                              item.Pais = sqlDataReader["Pais"].ToString();
-                          }
+                          Paises item = PaisesFromReader(sqlDataReader);
 
 
                           list.Add(item);
@@ -477,32 +421,7 @@
                           // Only the first row is read; if the procedure returns several rows for
                           // the key, the rest stay unread and are discarded when the reader is
                           // closed.
-                          Paises item = new Paises();
-
-                          if (!Convert.IsDBNull(sqlDataReader["Generadorid"]))
-                          {
-                              item.Generadorid = Convert.ToDecimal(sqlDataReader["Generadorid"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Creadopor"]))
-                          {
-                              item.Creadopor = Convert.ToDecimal(sqlDataReader["Creadopor"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Creadoel"]))
-                          {
-                              item.Creadoel = Convert.ToDateTime(sqlDataReader["Creadoel"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Modificadopor"]))
-                          {
-                              item.Modificadopor = Convert.ToDecimal(sqlDataReader["Modificadopor"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Modificadoel"]))
-                          {
-                              item.Modificadoel = Convert.ToDateTime(sqlDataReader["Modificadoel"]);
-                          }
-                          if (!Convert.IsDBNull(sqlDataReader["Pais"]))
-                          {
-                              item.Pais = sqlDataReader["Pais"].ToString();
-                          }
+                          Paises item = PaisesFromReader(sqlDataReader);
 
 
                           return item;
@@ -595,6 +514,32 @@
 
         }//ExistById
 
+        /// <summary>
+        /// Builds a Paises from the reader's current row. DBNull columns are skipped, so they keep
+        /// the constructor defaults of Paises. Exceptions are left to the calling method.
+        /// </summary>
+        private static Paises PaisesFromReader(SqlDataReader sqlDataReader)
+        {
+            Paises item = new Paises();
+
+            // Convert.ToDecimal accepts any numeric column type here, so the mapping does not
+            // depend on the exact SQL type of the key column.
+            if (!Convert.IsDBNull(sqlDataReader["Generadorid"]))
+                item.Generadorid = Convert.ToDecimal(sqlDataReader["Generadorid"]);
+            if (!Convert.IsDBNull(sqlDataReader["Creadopor"]))
+                item.Creadopor = Convert.ToDecimal(sqlDataReader["Creadopor"]);
+            if (!Convert.IsDBNull(sqlDataReader["Creadoel"]))
+                item.Creadoel = Convert.ToDateTime(sqlDataReader["Creadoel"]);
+            if (!Convert.IsDBNull(sqlDataReader["Modificadopor"]))
+                item.Modificadopor = Convert.ToDecimal(sqlDataReader["Modificadopor"]);
+            if (!Convert.IsDBNull(sqlDataReader["Modificadoel"]))
+                item.Modificadoel = Convert.ToDateTime(sqlDataReader["Modificadoel"]);
+            if (!Convert.IsDBNull(sqlDataReader["Pais"]))
+                item.Pais = sqlDataReader["Pais"].ToString();
+
+            return item;
+        }//PaisesFromReader
+
 
 
         #endregion Metodos
